The activity dialog spells out the same work several times over. Opening it for a new activity and for an existing one each fill the fields by their own copy of the steps. The type list is grown in two spots, each refused input repeats its own message handling, and the layout repeats identical sizes and positions for labels, date pickers and buttons. A change to any of these has to be made in every copy, and a missed one goes unnoticed. State each of them once. The dialog must look, behave and report errors exactly as it does today, and callers and derived forms must not need changes.

The dialog has two entry points, NewActivity and Edit, and both prepare the same fields in the same order: window title, type list, subject, times, then the hook OnShowActivity for the derived form's own part. After that each one calls FillScheduledFor and hands over to ShowAndSave. Only the values differ. A new activity gets "New " plus the kind name, an empty subject and the caller's start and end, while an existing one gets its own subject, its stored times and a title built from kind and subject.

The order of these steps matters, which is why I want it in one place. SetTimes calls ShowDatesOnly by way of its all-day argument, and OnShowActivity runs after it, so a derived form has the last word. The appointment form does override that hook and sets the date format there from its check box. If somebody put a new field into only one of the two sequences, or swapped two steps in one of them, the dialog would behave differently depending on how it was opened.

So I gather the shared steps in FillFields, which takes title, subtype, subject, start, end and the all-day flag. I pass values rather than let the method read everything from currentActivity, because for a new activity the record is still blank and the subtype and times come from the caller. Reading them from the record would mean writing them into it first, and that changes what OnShowActivity receives. With parameters the hook is handed the same object in the same state as now.

There is one wrinkle in Edit. The related records are fetched with GetRelatedList after OnShowActivity and before FillScheduledFor. I could fetch them earlier and let one method do everything, but that would alter when the server is asked and what the ScheduledFor property holds while the hook runs. Instead FillScheduledFor moves to the start of ShowAndSave, the step both paths reach next. The sequence of calls is then identical to the present one in both cases, and neither entry point can forget the list.

Take a new activity of a subtype whose kind name is "Meeting", from 9:00 to 10:00, not all-day. Today NewActivity sets the title to "New Meeting", selects the type, empties the subject, sets both pickers and calls the hook. Under the new lines FillFields receives "New Meeting", the subtype, string.Empty, 9:00, 10:00 and false, and performs the same five steps. For an existing meeting with the subject "Budget", the title is "Meeting: Budget" before and after.

The fallback for times in Edit stays where it is. A missing start becomes the current time and an end before the start is raised to the start, and only then are the two values handed over. Those corrections belong to stored records alone, so pulling them into the shared method would quietly repair a caller's start and end for a new activity as well, which does not happen today.

The type list has a smaller case of the same problem. The combo box and subTypes are parallel lists, and the index found by FindIndex in subTypes is applied directly to cboType.SelectedIndex. That only works while every addition goes to both. At present two spots keep that promise by hand, and the one for an unlisted subtype also works out ActivityKindName twice. AddType does both additions and returns the index the combo box reports, so the pairing is written once. Were the schema to give three matching types and the requested one not among them, the fallback entry would land at index 3 in both lists, just as it does now.

I considered putting SchemaSubType objects straight into the combo box and dropping the second list. That depends on how the type presents itself as text or on setting a display member, and it would reach into whatever else uses subTypes. It is a bigger step than the duplication calls for, so I keep the two lists and guard their agreement instead.

In btnOK_Click the two checks each show a message, reset DialogResult to None and return. If a third check were added and the reset left out, the form's result might no longer be what the author expects. I split the question from the reaction: InputError returns the text of the first objection or an empty string, and the handler reacts to it in one spot. Returning error text that is empty on success is also how this form already reports problems, for instance in ShowAndSave and saveError.

The checks themselves keep their order and their exact comparison. With a blank subject and an end before the start, the subject message alone appears, as today. With a start at 10:30 and an end at 9:00 on the same day, the conditional compares only dates when DatesOnly is true and lets the input through, and compares the full values otherwise and refuses it. An end equal to the start is accepted in both modes, because the comparison is strictly less than.

The layout is the wordiest part. Five labels share the left edge 12 and the size 90 by 20, the two date pickers share format, left edge 108 and size 200 by 20, and the two buttons share top 246, size 75 by 23 and anchor. PlaceLabel, PlaceDatePicker and PlaceButton hold those common values, and each call gives only what differs. The start label, for example, ends up at 12, 71 with the text "Start:", and Cancel at 333, 246, the same as before.

I am tempted to go further and place a label together with its field, since the first four labels sit 3 units below the top of their field. The "Regarding:" label breaks that rule: it and its list both start at 152. A combined method would either shift that label or need an exception, so the label's top stays an explicit argument. The subject box, the type box, the check box and the list each have a size or an anchor of their own and keep their direct assignments.

Calling methods from InitializeComponent is something a visual designer usually dislikes. This one already chooses the "End:" or "Due:" text from isAppointment with a conditional, though, so it is evidently kept by hand and nothing is lost. The new methods are private, which leaves the protected hooks and the public methods as they are. The calendar form calls Edit, and the worker calls NewActivity, with the same arguments and results as before.

Tests should pin down what must not move. Through a small derived form it is worth checking that OnShowActivity runs after the subject and times are set, both for a new and an existing activity, and that the related records are fetched only after it. For the type list, an unlisted subtype should be selected and carry its kind name. For OK, the two messages, their precedence and the same-day case with and without DatesOnly deserve a case each. Comparing the bounds of the labels, pickers and buttons with the present numbers would cover the layout.

@@ -76,12 +76,7 @@
 			// A row given with its all-day flag set asks for an all-day appointment.
 			newAllDay = isAppointment && dr != null && dr.Table.Columns.Contains(MesaActivity.ColumnAllDayEvent)
 				&& MesaUtilsBase.ParseBoolean(dr[MesaActivity.ColumnAllDayEvent], false);
-			this.Text = "New " + ActivityKindName(subType);
-			FillTypes(subType);
-			txtSubject.Text = string.Empty;
-			SetTimes(start, end, newAllDay);
-			OnShowActivity(currentActivity);
-			FillScheduledFor();
+			FillFields("New " + ActivityKindName(subType), subType, string.Empty, start, end, newAllDay);
 
 			return ShowAndSave(owner, ref dlgResult, ref dr);
 		}
@@ -108,20 +103,16 @@
 			currentActivity = new MesaActivity();
 			currentActivity.Populate(mesaObject);
 			newAllDay = false;
-			this.Text = ActivityKindName(currentActivity.SubType) + ": " + currentActivity.Subject;
-			FillTypes(currentActivity.SubType);
-			txtSubject.Text = currentActivity.Subject;
 			DateTime start = currentActivity.StartDateTime;
 			if (start == DateTime.MinValue)
 				start = DateTime.Now;
 			DateTime end = currentActivity.EndDateTime;
 			if (end < start)
 				end = start;
-			SetTimes(start, end, isAppointment && currentActivity.AllDayEvent);
-			OnShowActivity(currentActivity);
+			FillFields(ActivityKindName(currentActivity.SubType) + ": " + currentActivity.Subject, currentActivity.SubType,
+				currentActivity.Subject, start, end, isAppointment && currentActivity.AllDayEvent);
 
 			scheduledFor = mesaApiUi.GetRelatedList(activityId) ?? new LookupData();
-			FillScheduledFor();
 
 			return ShowAndSave(owner, ref dlgResult, ref dr);
 		}
@@ -188,20 +179,25 @@
 				foreach (SchemaSubType st in mesaApiUi.Schema.SubTypeArrayGet(MesaTypesBase.Activity, -1, MesaSchema.SubTypeDepth.GetSelfAndChildren, true))
 				{
 					if (MesaActivityWorker.ActivitySubTypeIsAppointmentType(mesaApiUi, st.Id) == isAppointment)
-					{
-						subTypes.Add(st);
-						cboType.Items.Add(st.Name);
-					}
+						AddType(st);
 				}
 			}
 			int index = subTypes.FindIndex(st => st.Id == subType);
 			if (index < 0)
 			{
 				// A subtype the schema does not list is kept under its number.
-				subTypes.Add(new SchemaSubType { ObjectType = MesaTypesBase.Activity, Id = subType, Name = ActivityKindName(subType) });
-				index = cboType.Items.Add(ActivityKindName(subType));
+				index = AddType(new SchemaSubType { ObjectType = MesaTypesBase.Activity, Id = subType, Name = ActivityKindName(subType) });
 			}
 			cboType.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Adds a type to the combo box and to subTypes, which share their indexes. Returns the index.
+		/// </summary>
+		private int AddType(SchemaSubType type)
+		{
+			subTypes.Add(type);
+			return cboType.Items.Add(type.Name);
 		}
 
 		private void SetTimes(DateTime start, DateTime end, bool allDay)
@@ -236,8 +232,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the fields the dialog opens with; the form's own part comes last.
+		/// </summary>
+		private void FillFields(string title, int subType, string subject, DateTime start, DateTime end, bool allDay)
+		{
+			this.Text = title;
+			FillTypes(subType);
+			txtSubject.Text = subject;
+			SetTimes(start, end, allDay);
+			OnShowActivity(currentActivity);
+		}
+
 		private string ShowAndSave(IWin32Window owner, ref DialogResult dlgResult, ref DataRow dr)
 		{
+			FillScheduledFor();
 			saveError = string.Empty;
 			dlgResult = owner == null ? this.ShowDialog() : this.ShowDialog(owner);
 			if (saveError.Length > 0)
@@ -319,20 +328,27 @@
 			return mesaApiUi.ActivityRemindersSetNextReminder(activity.ObjectId.ToString(), reminder.ToUniversalTime());
 		}
 
+		/// <summary>
+		/// Returns the text of the first reason the input cannot be saved, empty when there is none.
+		/// </summary>
+		private string InputError()
+		{
+			if (txtSubject.Text.Trim().Length == 0)
+				return "Please enter a subject for the activity.";
+			if (DatesOnly ? dtpEnd.Value.Date < dtpStart.Value.Date : dtpEnd.Value < dtpStart.Value)
+				return "The end of the activity lies before its start.";
+			return string.Empty;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (txtSubject.Text.Trim().Length == 0)
-			{
-				MesaUtils.ShowErrMsg("Please enter a subject for the activity.");
+			string inputError = InputError();
+			if (inputError.Length > 0)
+			{
+				MesaUtils.ShowErrMsg(inputError);
 				this.DialogResult = DialogResult.None;
 				return;
 			}
-			if (DatesOnly ? dtpEnd.Value.Date < dtpStart.Value.Date : dtpEnd.Value < dtpStart.Value)
-			{
-				MesaUtils.ShowErrMsg("The end of the activity lies before its start.");
-				this.DialogResult = DialogResult.None;
-				return;
-			}
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -348,6 +364,34 @@
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Sets up a label of the left column.
+		/// </summary>
+		private static void PlaceLabel(Label label, string text, int top)
+		{
+			label.Text = text;
+			label.Location = new Point(12, top);
+			label.Size = new Size(90, 20);
+		}
+
+		private static void PlaceDatePicker(DateTimePicker picker, int top)
+		{
+			picker.Format = DateTimePickerFormat.Custom;
+			picker.Location = new Point(108, top);
+			picker.Size = new Size(200, 20);
+		}
+
+		/// <summary>
+		/// Sets up a button of the bottom row.
+		/// </summary>
+		private static void PlaceButton(Button button, string text, int left)
+		{
+			button.Text = text;
+			button.Location = new Point(left, 246);
+			button.Size = new Size(75, 23);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 
 		private void InitializeComponent()
@@ -367,55 +411,35 @@
 			this.btnCancel = new Button();
 			this.SuspendLayout();
 
-			this.lblSubject.Text = "Subject:";
-			this.lblSubject.Location = new Point(12, 15);
-			this.lblSubject.Size = new Size(90, 20);
+			PlaceLabel(this.lblSubject, "Subject:", 15);
 			this.txtSubject.Location = new Point(108, 12);
 			this.txtSubject.Size = new Size(300, 20);
 			this.txtSubject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-			this.lblType.Text = "Type:";
-			this.lblType.Location = new Point(12, 43);
-			this.lblType.Size = new Size(90, 20);
+			PlaceLabel(this.lblType, "Type:", 43);
 			this.cboType.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboType.Location = new Point(108, 40);
 			this.cboType.Size = new Size(200, 21);
 
-			this.lblStart.Text = "Start:";
-			this.lblStart.Location = new Point(12, 71);
-			this.lblStart.Size = new Size(90, 20);
-			this.dtpStart.Format = DateTimePickerFormat.Custom;
-			this.dtpStart.Location = new Point(108, 68);
-			this.dtpStart.Size = new Size(200, 20);
-
-			this.lblEnd.Text = this.isAppointment ? "End:" : "Due:";
-			this.lblEnd.Location = new Point(12, 99);
-			this.lblEnd.Size = new Size(90, 20);
-			this.dtpEnd.Format = DateTimePickerFormat.Custom;
-			this.dtpEnd.Location = new Point(108, 96);
-			this.dtpEnd.Size = new Size(200, 20);
+			PlaceLabel(this.lblStart, "Start:", 71);
+			PlaceDatePicker(this.dtpStart, 68);
+
+			PlaceLabel(this.lblEnd, this.isAppointment ? "End:" : "Due:", 99);
+			PlaceDatePicker(this.dtpEnd, 96);
 
 			this.chkOption.Location = new Point(108, 124);
 			this.chkOption.Size = new Size(200, 20);
 
-			this.lblScheduledFor.Text = "Regarding:";
-			this.lblScheduledFor.Location = new Point(12, 152);
-			this.lblScheduledFor.Size = new Size(90, 20);
+			PlaceLabel(this.lblScheduledFor, "Regarding:", 152);
 			this.lstScheduledFor.Location = new Point(108, 152);
 			this.lstScheduledFor.Size = new Size(300, 82);
 			this.lstScheduledFor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-			this.btnOK.Text = "OK";
-			this.btnOK.Location = new Point(252, 246);
-			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			PlaceButton(this.btnOK, "OK", 252);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
-			this.btnCancel.Text = "Cancel";
+			PlaceButton(this.btnCancel, "Cancel", 333);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(333, 246);
-			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
